The on-screen pad turns the plane for any knob offset, however small. A thumb resting near the pad centre keeps nudging the plane off course. Designers want an optional dead zone around the centre that still allows full turn at the pad edge. Existing scenes must behave as before.

Today Update divides the knob's local x and y by _Radius and passes those shares, times TurnRate, straight to SetRotY and SetRotX. Any nonzero offset therefore turns the plane. A knob five units from centre on a radius of 50 gives 0.1 of TurnRate. On a touch screen the thumb never stays exactly on the centre, so the plane drifts whenever the player only means to hold the pad. Nothing in the pad can absorb that jitter.

I want a public dead-zone field, given as a share of _Radius so it scales with whatever radius a scene sets (the host scene uses 50). I apply it radially to the normalised stick vector, not to each axis on its own. Per-axis clipping would make diagonals snap to the axes, which feels wrong on a round pad. Inside the dead zone the output is zero. Outside it I rescale the length so the output rises from zero at the zone's edge to 1 at the rim. The other option is to subtract the dead zone and stop. That would make full TurnRate unreachable, because CalJoystickLimit keeps the knob within _Radius. I clamp the value to 0 to 0.9 so a careless setting cannot divide by zero or swallow the whole pad.

The default must be 0, because the host scene and the mission test never set the field. With 0, a length of zero gives zero, as before. Any other length skips the rescale branch, so the shares match the old division exactly, including when _Radius is 0. The rescale is guarded on a positive dead zone, so it never divides by a zero length. OnPress and OnDrag are untouched, and the header comment needs a line saying the shares now pass through the dead zone.

Take a radius of 50 and a dead zone of 0.2. A knob at x=5 gives a share of 0.1, which is TurnRate·0.1 today and zero afterwards. A knob at x=30 gives 0.6 today. Afterwards it gives (0.6−0.2)/0.8, which is 0.5. At x=50 both give 1. A test should pin those three points and check that a zero dead zone reproduces the plain division.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen joystick: a press on the left half of the screen places the pad under the
  * finger, and dragging moves its knob. Each frame, Update divides the knob offset by _Radius and
- * turns the plane through AirplaneCtl by that share of TurnRate. In virtualPAD mode 0 the pad
+ * turns the plane through AirplaneCtl by that share of TurnRate, less any _DeadZone around the
+ * centre. In virtualPAD mode 0 the pad
  * stays hidden and Update leaves the plane alone.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public Transform _Dummy;
 
     public int _Radius;
+    // Share of _Radius around the pad centre in which the knob does not turn the plane;
+    // 0 keeps the whole pad live. Values are clamped to 0..0.9.
+    public float _DeadZone = 0f;
     private int _Touch;
     private Vector3 _TouchPosition;
 
@@ -73,8 +77,18 @@
 
     void Update() {
         if (TableMgr.virtualPAD != 0) {
-            TagMgr.AirplaneCtl.SetRotY(TagMgr.AirplaneCtl.TurnRate * (_VirtualPADFront.transform.localPosition.x / _Radius));
-            TagMgr.AirplaneCtl.SetRotX(-TagMgr.AirplaneCtl.TurnRate * (_VirtualPADFront.transform.localPosition.y / _Radius));
+            Vector2 _Stick = new Vector2(_VirtualPADFront.transform.localPosition.x / _Radius, _VirtualPADFront.transform.localPosition.y / _Radius);
+            float _Dead = Mathf.Clamp(_DeadZone, 0f, 0.9f);
+            float _Length = _Stick.magnitude;
+            if (_Length <= _Dead) {
+                _Stick = Vector2.zero;
+            }
+            else if (_Dead > 0f) {
+                // Rescale so the turn rises from zero at the dead zone edge to full at _Radius.
+                _Stick = _Stick * ((_Length - _Dead) / (1f - _Dead) / _Length);
+            }
+            TagMgr.AirplaneCtl.SetRotY(TagMgr.AirplaneCtl.TurnRate * _Stick.x);
+            TagMgr.AirplaneCtl.SetRotX(-TagMgr.AirplaneCtl.TurnRate * _Stick.y);
         }
     }
 }
